The publication date format of syndicated content accepts any text today, including text that .NET cannot use as a date format, such as one with an unclosed quote. The mistake is stored without complaint and can only surface later, when a feed date is written with it. A format that cannot format a date should never take effect: the one in force should stay, without an exception, so that saved content still loads. A lone h, H, z or K should work as that single date part, reading back as "%H" for H. Every format that works today must stay exactly as entered.

The setter of PubDateFormat hands whatever it receives straight to ProcessChange together with the label "Publication date format". There is no look at the text in between. The three switches next to it are booleans, so no wrong value can reach them, but this option is a string that has to obey a grammar, and nothing in the property enforces that grammar.

The string is most probably a .NET date format that ends up in a DateTime formatting call. I know that the program has a ScrollingSyndicatedPlayer constructed from a SyndicatedContent, and a factory that switches on this type, so the options set here feed playback. How the player formats the date still has to be checked, but a property of this name and label leaves little room for another reading.

If that holds, a malformed format fails at the worst moment. DateTime.ToString throws a FormatException for an unclosed quote, a trailing percent sign or backslash, or a single character that is no standard format. The person who typed the text gets no hint when setting it, and the failure belongs to whatever code happens to write the first feed date, far from the cause.

Take the value "dd 'of MMMM", where the closing quote is forgotten. Under the present lines PubDateFormat stores it and returns it, and any later DateTime.ToString with it throws. With the check in the setter, the same assignment changes nothing: if the format in effect was "dd.MM.yyyy", the getter still returns "dd.MM.yyyy" and dates keep being written.

The second example is "H". Someone who wants only the hour will naturally type that, yet .NET treats a one-character string as a standard format, knows none called H, and throws. The framework's own way to say it is "%H". Today "H" is stored as it is and fails on use. I want it stored as "%H", which gives the hour. Simply refusing it would be safe, but unhelpful when the intent is this clear.

The letters in that position are h, H, z and K. They are the custom format letters that do not double as a standard format. A lone "d" or "M" is different: it already works as the short date or the month and day pattern, and whoever relies on that must keep getting it. So those pass through untouched, and I list the four letters explicitly instead of putting a percent sign in front of any character that fails. Otherwise a lone "x" would become a format that prints x for every date.

For a format that stays unusable, the obvious alternative is to throw from the setter. I decide against it because this is a serialised type, and XML deserialisation assigns properties through their setters. An exception there aborts reading the whole document, so one bad date format saved earlier would stop the content from loading at all. That is worse than the fault I am curing.

Refusing the value quietly behaves well on that path. The backing field starts as string.Empty, so content that carries a malformed format loads with the empty format, and DateTime treats an empty format as its general one. Dates then appear in a plain form rather than failing. The element in the XML keeps its name and type, and a well-formed value is read and written as before, apart from the four lone letters gaining their percent sign.

Another option would be to keep the raw text and offer a cleaned version next to it for the players. That leaves PubDateFormat itself as dangerous as it is now, and every reader would have to know to use the other member. Putting the rule in the setter, the one place that passes the field to ProcessChange, protects all readers at once without asking any of them to change.

To decide whether a format is usable I let the framework answer, by formatting a fixed sample date and catching FormatException. A scanner of my own for quotes, escapes and repeated letters would duplicate rules that .NET owns, and would drift into refusing something that works. Well-formedness does not depend on the date, so one constant sample is enough. The invariant culture keeps the verdict the same on every machine.

The check is made with DateTime. If the player holds feed dates as DateTimeOffset, the standard format "U" is still a trap, since that type rejects it while DateTime accepts it. I leave "U" accepted, because refusing it would take a working format away from anyone who formats a DateTime. It is one more thing to look at when checking the player.

Null and empty need no special branch. DateTime.ToString treats both as the general format, so both pass the check and reach ProcessChange exactly as they do now. The step that completes a lone letter tests for null before asking for the length, and only ever touches strings of length one, so "%H" is not altered when it comes in a second time.

That last point matters for Assign, which copies the format through the same setter. A format the source has accepted passes again and arrives unchanged in the target, so copies stay equal to their source. The comment there should say so. What I cannot settle from the class is how an editing screen reacts to a refused value: nothing is notified, because ProcessChange is not called, so a text box may go on showing the rejected text until it reads the property again. That has to be checked there.

Tests should pin the property down from the outside. "dd.MM.yyyy", "d", "U", null and the empty string read back as given; "H", "h", "z" and "K" read back with a percent sign in front. "dd 'of MMMM", "%", "yyyy\" and a lone "x" leave the previous format in place and throw nothing. One test should deserialise content with a malformed format and find it loaded with an empty one, and one should run Assign from content holding "%H" and find "%H" in the target.

@@ -2,23 +2,44 @@
  * Configures HTML content taken from a syndication feed. The source is downloaded when deployed,
  * and the default display time is one hour. Four options choose whether the title, the description
  * and the publication date are shown, and in which date format. Each option changes through
- * ProcessChange with a readable label. Several browser settings of the base are overridden only to
- * add XmlIgnore, so they keep their base behaviour but are left out of this type's XML.
+ * ProcessChange with a readable label. The date format is a .NET date format string. One that
+ * cannot format a date is refused without an exception and the format in effect stays, so saved
+ * content that carries such a format still loads. Several browser settings of the base are
+ * overridden only to add XmlIgnore, so they keep their base behaviour but are left out of this
+ * type's XML.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ContentManager.DataModel
 {
     public class SyndicatedContent : HtmlContent, IAlternateContentProvider
     {
+        /// <summary>
+        /// The custom date format letters that are not standard formats as well. .NET accepts them
+        /// alone only with a percent sign in front.
+        /// </summary>
+        private const string PercentOnlySpecifiers = "hHzK";
+
+        /// <summary>
+        /// The date that formats are tried on. Any date will do, because whether a format is well
+        /// formed does not depend on the date.
+        /// </summary>
+        private static readonly DateTime SampleDate =
+            new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private bool _useDescription;
         private bool _usePubDate;
         /// <summary>
         /// Only the title is shown by default, and the date format starts empty.
         /// </summary>
         private bool _useTitle = true;
+        /// <summary>
+        /// Holds only formats that DateTime accepts, because every new value passes the check in
+        /// the setter of PubDateFormat.
+        /// </summary>
         private string _pubDateFormat = string.Empty;
 
         /// <summary>
@@ -52,11 +73,25 @@
             set => ProcessChange(ref _usePubDate, value, "Show publication date");
         }
 
+        /// <summary>
+        /// A standard or custom .NET date format. A lone h, H, z or K is stored with the percent
+        /// sign it needs. A format that cannot format a date is ignored, and the previous one
+        /// stays in effect.
+        /// </summary>
         [ExternalProperty("property_publicationDateFormat")]
         public virtual string PubDateFormat
         {
             get => _pubDateFormat;
-            set => ProcessChange(ref _pubDateFormat, value, "Publication date format");
+            set
+            {
+                string format = CompletePubDateFormat(value);
+                // No exception here: the setter also runs while saved content is being read, and
+                // throwing would stop the whole content from loading.
+                if (IsUsablePubDateFormat(format))
+                {
+                    ProcessChange(ref _pubDateFormat, format, "Publication date format");
+                }
+            }
         }
 
         /// <summary>
@@ -117,6 +152,37 @@
         {
             get => base.SerializableClipRectangle;
             set => base.SerializableClipRectangle = value;
+        }
+
+        /// <summary>
+        /// Puts the percent sign in front of a lone custom letter, so "H" becomes "%H" and means
+        /// the hour. Any other text comes back unchanged, also a lone letter that is a standard
+        /// format, such as "d".
+        /// </summary>
+        private static string CompletePubDateFormat(string format)
+        {
+            bool needsPercent = format != null
+                && format.Length == 1
+                && PercentOnlySpecifiers.Contains(format);
+
+            return needsPercent ? "%" + format : format;
+        }
+
+        /// <summary>
+        /// Tells whether a date can be written in the given format. Null and empty text count as
+        /// usable, because DateTime takes them as its general format.
+        /// </summary>
+        private static bool IsUsablePubDateFormat(string format)
+        {
+            try
+            {
+                SampleDate.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         public override void Assign(object source)
@@ -126,7 +192,8 @@
                 base.Assign(source);
                 // The four options are copied through their setters after base.Assign, so each
                 // change goes through ProcessChange. The source must be a SyndicatedContent or the
-                // cast throws.
+                // cast throws. The date format is checked again on the way, which leaves a format
+                // that the source has accepted as it is.
                 SyndicatedContent that = (SyndicatedContent)source;
                 PubDateFormat = that.PubDateFormat;
                 UseDescription = that.UseDescription;
